Every history row colours its amounts with hard-coded colours. Income is green and spending is red, and there is no way to restyle a row to match a different theme. A zero amount is also treated as income, so it shows as a green "+0". That reads like a credit on rows where nothing was actually paid.

The row's amount colours should be adjustable in the Inspector and from code. There should also be an opt-in way to show zero amounts in a neutral colour without a plus sign. Rows that nobody configures must look exactly as they do today.

Today SetContendHistory first writes the grouped numbers into txtZon and txtZeni. It then runs two nearly identical blocks, one for Zon and one for Zeni. Each block checks the amount with `>= 0`. When the amount is zero or more, the text turns Color.green and gets a "+" prefix. Otherwise it turns Color.red. The Zeni block repeats `if (txtZeni != null)` three times because that text may be absent from some row layouts. The colours are literals in the method, so a prefab cannot change them and neither can the list that builds the rows.

The `>= 0` comparison also means a zero amount counts as income. For a row with ZonAmount 0, the Zon text becomes "+" followed by NumberGroup(0), coloured green. That is accurate arithmetic, but the "+" and the green read as money received. A neutral style for zero fits some screens better. However, the current look is what every existing row shows, so the neutral style must be opt-in and off by default.

I want the colours to be data on the component. I will add serialized fields for the positive colour, the negative colour and the zero colour, plus a bool that turns the neutral zero style on. Their initialisers keep today's look: Color.green for positive, Color.red for negative, and showZeroAsNeutral false. Color.gray is only the zero colour used when the option is enabled. Because they are `[SerializeField]` private fields, designers can set them per prefab. That avoids pulling in a separate theme object or some global setting that this class has never depended on.

The list that builds rows only gets the component and assigns CallWhenChooseHistory. It probably never touches colours, so code-side access matters less. Still, a row built purely from code should be able to restyle itself. I will expose the four values as public properties in the GetSet region, next to CallWhenChooseHistory and in the same explicit get/set style. Setting them does not repaint a row that is already filled. The colour is applied inside SetContendHistory, so a new value takes effect on the next fill. I will say that in the doc comment rather than add a re-render path, because the class has no method that redraws from the stored transactionHistory.

With four inputs to respect, keeping two copies of the colouring logic would get worse. I will fold both blocks into one private helper that takes the Text and two bools: whether the amount is negative and whether it is zero. The caller computes those as `info.ZonAmount < 0` and `info.ZonAmount == 0`. Passing bools instead of the amount means the helper does not need to know the numeric type of ZonAmount and ZeniAmount. The existing comparisons already show the fields compare against 0, and `< 0` and `== 0` work the same way.

The helper returns early when the Text is null. That replaces the three repeated Zeni checks with one. It does not make the Zon field any more optional than before. SetContendHistory still writes txtZon.text and txtBalanceZon.text without a check before the helper runs, so the doc comment saying the Zon fields have no null check stays true. Inside the helper, the zero-and-neutral case comes first. If it does not apply, a negative amount gets the negative colour, and anything else gets the positive colour and the "+" prefix. With the option off, zero still falls through to the positive branch, which preserves the current `>= 0` behaviour exactly.

Here are two examples. ZeniAmount -20 today gives a red text with no sign. With the new lines and default settings, it gets negativeAmountColor, which is red, and no sign, so nothing changes. ZonAmount 0 today gives a green text prefixed with "+". With defaults the new lines give the same result. With showZeroAsNeutral enabled, the text is just NumberGroup(0) in gray, with no "+".

Reused rows are safe. SetContendHistory reassigns the text from NumberGroup before styling, so the prefix is never doubled. The helper assigns the colour on every path, so a neutral gray cannot linger after a row is refilled with a non-zero amount. The header comment at the top of the class describes the colours as fixed green and red. That becomes false, so I will reword it to mention the defaults and the optional neutral zero.

Nothing outside the row changes. The button wiring, OnSelfButtonClicked and the callback property keep their behaviour. The `type` parameter is still stored as before. No public name is renamed, and the caller's lambda assignment to CallWhenChooseHistory compiles unchanged.

A test should fill a row with default settings and amounts of 5, 0 and -5. It should assert green with "+", green with "+", and red with no sign. It should then enable ShowZeroAsNeutral and check that 0 gives ZeroAmountColor with no "+" while 5 and -5 are unaffected. It should also cover a layout whose TxtIcon2/TxtZeni object has no Text component, filled with a negative Zeni amount, and confirm that nothing throws.

@@ -1,8 +1,10 @@
 /*
  * Fills one clickable row of the transaction history list and reports clicks back through a
  * settable callback. SetContendHistory initialises lazily and writes the service name, time,
- * amounts and balances. It colours each amount green with a plus sign when it is zero or more, and
- * red otherwise. Clicking the row's own Button passes the last stored TransactionHistory to
+ * amounts and balances. It colours each amount with the positive colour (green by default) and a
+ * plus sign when it is zero or more, and with the negative colour (red by default) otherwise; an
+ * optional neutral style shows zero without a sign. Clicking the row's own Button passes the last
+ * stored TransactionHistory to
  * CallWhenChooseHistory.
  */
 using System;
@@ -18,6 +20,11 @@
     private TransactionHistory transactionHistory;
     private Action<TransactionHistory> callWhenChooseHistory;
     private bool isInited;
+
+    [SerializeField] private Color positiveAmountColor = Color.green;
+    [SerializeField] private Color negativeAmountColor = Color.red;
+    [SerializeField] private bool showZeroAsNeutral = false;
+    [SerializeField] private Color zeroAmountColor = Color.gray;
 
     #region UnityMethod
     private void Awake()
@@ -76,33 +83,8 @@
         {
             txtBalanceZeni.text = Utils.NumberGroup(info.ZeniBalance);
         }
-        if (info.ZonAmount >= 0)
-        {
-            txtZon.color = Color.green;
-            txtZon.text = "+" + txtZon.text;
-        }
-        else
-        {
-            txtZon.color = Color.red;
-        }
-        if (info.ZeniAmount >= 0)
-        {
-            if (txtZeni != null)
-            {
-                txtZeni.color = Color.green;
-            }
-            if (txtZeni != null)
-            {
-                txtZeni.text = "+" + txtZeni.text;
-            }
-        }
-        else
-        {
-            if (txtZeni != null)
-            {
-                txtZeni.color = Color.red;
-            }
-        }
+        ApplyAmountStyle(txtZon, info.ZonAmount < 0, info.ZonAmount == 0);
+        ApplyAmountStyle(txtZeni, info.ZeniAmount < 0, info.ZeniAmount == 0);
         this.type = type;
     }
 
@@ -116,6 +98,31 @@
             callWhenChooseHistory(transactionHistory);
         }
     }
+
+    /// <summary>
+    /// Colours one amount text and prefixes a plus sign when the amount is not negative. With
+    /// showZeroAsNeutral set, a zero amount gets zeroAmountColor and no sign. Skips a missing text.
+    /// </summary>
+    private void ApplyAmountStyle(Text txtAmount, bool isNegative, bool isZero)
+    {
+        if (txtAmount == null)
+        {
+            return;
+        }
+        if (isZero && showZeroAsNeutral)
+        {
+            txtAmount.color = zeroAmountColor;
+        }
+        else if (isNegative)
+        {
+            txtAmount.color = negativeAmountColor;
+        }
+        else
+        {
+            txtAmount.color = positiveAmountColor;
+            txtAmount.text = "+" + txtAmount.text;
+        }
+    }
     #endregion
 
     #region GetSet
@@ -127,5 +134,38 @@
         get { return callWhenChooseHistory; }
         set { callWhenChooseHistory = value; }
     }
+
+    /// <summary>
+    /// Colour of amounts that are zero or more. Takes effect on the next SetContendHistory.
+    /// </summary>
+    public Color PositiveAmountColor
+    {
+        get { return positiveAmountColor; }
+        set { positiveAmountColor = value; }
+    }
+
+    /// <summary>
+    /// Colour of negative amounts. Takes effect on the next SetContendHistory.
+    /// </summary>
+    public Color NegativeAmountColor
+    {
+        get { return negativeAmountColor; }
+        set { negativeAmountColor = value; }
+    }
+
+    /// <summary>
+    /// When true, zero amounts use ZeroAmountColor and get no plus sign. Off by default.
+    /// </summary>
+    public bool ShowZeroAsNeutral
+    {
+        get { return showZeroAsNeutral; }
+        set { showZeroAsNeutral = value; }
+    }
+
+    public Color ZeroAmountColor
+    {
+        get { return zeroAmountColor; }
+        set { zeroAmountColor = value; }
+    }
     #endregion
 }
